The setting-code tests show that ComfortLock's legacy name depends on both comfort and device, but they try AutoOff, VolumeSetting and setting type 0 with only one comfort and device pair. A mapper that wrongly let comfort or device affect those would still pass. Please cover the remaining combinations of the comforts and devices already used there, so that only ComfortLock may vary.

GetPrescriptionSettingCode takes a setting type, a comfort and a device. For ComfortLock the last two clearly matter: "CFlex" on REMstarPro is expected to give CFlexLock, while "None" on the same device is expected to throw EncoreException. The plain settings are different in kind. The comment calls AutoOff and VolumeSetting plain, yet each is asserted only with "None" on REMstarPro. Setting type 0 has the same limitation in the throwing test. So the tests say what those inputs give for one pair, and nothing about whether the pair matters.

That gap is real because all three arguments travel through one call. If someone extends the ComfortLock handling and the comfort check starts to catch other setting types, AutoOff with "CFlex" could come back under a wrong name and every present assertion would still hold. The same goes for type 0: it could begin to return some name on REMstarMSeries instead of throwing, and the single check on REMstarPro would not notice.

The tests already use two comforts, "None" and "CFlex", and two devices, REMstarPro and REMstarMSeries, which makes four pairs. One is covered for the plain settings, so I add the other three for both AutoOff and VolumeSetting, next to the existing plain assertions. I prefer written-out assertions to a nested loop, because a failing line then identifies its comfort and device directly, and it matches how the neighbouring checks read. For type 0 I use a separate test, since the existing throwing test is named for ComfortLock and a failure there should point at ComfortLock. The header comment speaks of two setting-code tests, which becomes wrong with a third, so it has to be reworded and can also state the new contrast.

Concretely, AutoOff with "CFlex" on REMstarMSeries is checked by nothing today; afterwards it must give "AutoOff", exactly as it must with "None" on REMstarPro. VolumeSetting with that same pair must give "TidalVolume". Type 0 with "CFlex" on REMstarPro is equally unchecked now and will have to throw EncoreException, even though that very pair gives ComfortLock a valid name. That last case is the most useful of the three, because it is where a loosely written comfort branch would most easily swallow an unknown type.

These expectations rest on the mapper treating plain settings independently of the other two arguments. That is probably so, given that the existing comment describes them without mentioning comfort or device, but it still has to be checked by running the new cases against the mapper. I leave ComfortLock with "CFlex" on REMstarMSeries alone: nothing in these assertions tells me what it should give, and guessing a name would pin down an accident instead of a rule. All existing assertions stay as they are, and no production code is involved.

@@ -1,8 +1,9 @@
 /*
  * Checks LegacyPrescriptionMapper's static conversions from device setting types and mode IDs to
- * legacy names, and its in-place repair of a DeviceRxData prescription. The two setting-code tests
+ * legacy names, and its in-place repair of a DeviceRxData prescription. The setting-code tests
  * share the comfort and device arguments, and together they show that ComfortLock's result depends
- * on both. Each conversion test calls CreatePrescription, adds DeviceRxSetting entries to
+ * on both, while the plain settings and the unknown type 0 give the same result for every pair.
+ * Each conversion test calls CreatePrescription, adds DeviceRxSetting entries to
  * DeviceRxSettings[0], passes the prescription by ref, and then reads the same slot back.
  */
 using System;
@@ -26,6 +27,14 @@
             // to TidalVolume.
             Assert.Equal("AutoOff", LegacyPrescriptionMapper.GetPrescriptionSettingCode((DeviceSettingType)DTA.DeviceSettingDefinitionId.AutoOff, "None", "REMstarPro"));
             Assert.Equal("TidalVolume", LegacyPrescriptionMapper.GetPrescriptionSettingCode((DeviceSettingType)DTA.DeviceSettingDefinitionId.VolumeSetting, "None", "REMstarPro"));
+            // Neither name may change with the comfort or the device, so the other three pairs of
+            // the values used in these tests must give the same codes.
+            Assert.Equal("AutoOff", LegacyPrescriptionMapper.GetPrescriptionSettingCode((DeviceSettingType)DTA.DeviceSettingDefinitionId.AutoOff, "CFlex", "REMstarPro"));
+            Assert.Equal("AutoOff", LegacyPrescriptionMapper.GetPrescriptionSettingCode((DeviceSettingType)DTA.DeviceSettingDefinitionId.AutoOff, "None", "REMstarMSeries"));
+            Assert.Equal("AutoOff", LegacyPrescriptionMapper.GetPrescriptionSettingCode((DeviceSettingType)DTA.DeviceSettingDefinitionId.AutoOff, "CFlex", "REMstarMSeries"));
+            Assert.Equal("TidalVolume", LegacyPrescriptionMapper.GetPrescriptionSettingCode((DeviceSettingType)DTA.DeviceSettingDefinitionId.VolumeSetting, "CFlex", "REMstarPro"));
+            Assert.Equal("TidalVolume", LegacyPrescriptionMapper.GetPrescriptionSettingCode((DeviceSettingType)DTA.DeviceSettingDefinitionId.VolumeSetting, "None", "REMstarMSeries"));
+            Assert.Equal("TidalVolume", LegacyPrescriptionMapper.GetPrescriptionSettingCode((DeviceSettingType)DTA.DeviceSettingDefinitionId.VolumeSetting, "CFlex", "REMstarMSeries"));
             // ComfortLock has no code of its own. With comfort "CFlex" on REMstarPro it becomes
             // CFlexLock, and with comfort "None" on REMstarMSeries it becomes DropSetting.
             Assert.Equal("CFlexLock", LegacyPrescriptionMapper.GetPrescriptionSettingCode((DeviceSettingType)DTA.DeviceSettingDefinitionId.ComfortLock, "CFlex", "REMstarPro"));
@@ -39,6 +48,16 @@
             // the REMstarMSeries case above. A setting type of 0 must throw too.
             Assert.Throws<EncoreException>(() => LegacyPrescriptionMapper.GetPrescriptionSettingCode((DeviceSettingType)DTA.DeviceSettingDefinitionId.ComfortLock, "None", "REMstarPro"));
             Assert.Throws<EncoreException>(() => LegacyPrescriptionMapper.GetPrescriptionSettingCode((DeviceSettingType)0, "None", "REMstarPro"));
+        }
+
+        [Fact]
+        public void UnknownSettingTypeThrowsForEveryComfortAndDevice()
+        {
+            // "CFlex" on REMstarPro and "None" on REMstarMSeries both give ComfortLock a code, but
+            // they must not give one to a setting type of 0.
+            Assert.Throws<EncoreException>(() => LegacyPrescriptionMapper.GetPrescriptionSettingCode((DeviceSettingType)0, "CFlex", "REMstarPro"));
+            Assert.Throws<EncoreException>(() => LegacyPrescriptionMapper.GetPrescriptionSettingCode((DeviceSettingType)0, "None", "REMstarMSeries"));
+            Assert.Throws<EncoreException>(() => LegacyPrescriptionMapper.GetPrescriptionSettingCode((DeviceSettingType)0, "CFlex", "REMstarMSeries"));
         }
 
         [Fact]
